The start tests promise more than they check. The comments around BootFresh say each boot gets its own empty save folder, default settings and an empty story queue, but no test holds any of that. Nothing checks that a boot after a login really starts again at the login screen, although every later test depends on it. Time keeping is only tried with a single frame, and the rainbow helper only at three points of the wheel. Each of these promises should be pinned down by tests, so that a broken reset or clock shows up here and not as a puzzling failure elsewhere.

BootFresh does three resets before it calls GameHost.Boot. It points Application.persistentDataPath at a new folder under the temporary path, named with a fresh GUID. It assigns a new ClientSetting to the DataManager singleton. It clears the private static storyIdQueue on NotifyStory through reflection. The header comment and the comments inside the method describe these guarantees, and the whole suite relies on them: the shop tests and the player tests call BootFresh and assume a clean world. Yet the only test of the boot path checks the login screen and the home buttons. If a reset were lost, for example if the settings assignment moved after the boot or the queue stopped being cleared, no test in this file would fail.

I want one test per promise. The first is the save folder. I boot twice, write a marker file into the first folder, and check three things: the two paths differ, both begin with System.IO.Path.GetTempPath(), and the marker is absent from the second folder. I avoid asserting that the second folder is empty. The boot may well write a save of its own, since a MainPlayer exists right after it, so an emptiness check could fail for the wrong reason. The marker test asks only what the comment promises, that saves from an earlier boot are never seen.

The second is the settings and the story queue. I keep the ClientSetting instance that is current before the boot and assert NotSame against the one present after it. For the queue I enqueue a sentinel of -1, boot, and assert that -1 is not in the queue. I do not assert that the queue is empty afterwards. The boot itself may probably queue a story, and the promise is only that nothing from before the boot survives. To read the queue in both BootFresh and the new test, I move the reflection lookup into a small private static helper in StartTests. BootFresh then clears the queue through that helper and behaves as before.

The third is a boot after a login. Every test calls BootFresh on the single shared static world, and the login test asserts that the Login gui is open straight after BootFresh. That test can run after tests that already clicked past the login, so boot must restore the login screen. I make that explicit. I boot, click myLoginBtn, and check that the Login gui is gone. Then I boot again and check that Login is open again, that "进入游戏" shows under UI/Login, and that myShopBtn no longer appears in the UI tree. OpenFromHome's comment says the home buttons exist only after the login click, so a fresh boot must not show them. I leave the scene name alone here, because what scene a fresh boot reports is not something these lines settle.

For time keeping, ElapsedTimeIsNeverNegative checks a time in the future and one frame of 0.5. Two things are missing. The elapsed value should be exactly zero when asked at the moment it was read. Several frames should also add up and not just report the last one. My new test takes start from TimeManager.Instance.GetTime(), checks that CalcTimeElapsed(start) is 0 before any frame runs, then runs Engine.RunFrame(0.25f) twice and expects 0.5 to two places. Today the only frame check is one call with 0.5, which would also pass a clock that replaces its time on each frame instead of adding to it. Two quarter frames tell the two apart: adding gives 0.5, while replacing would give 0.25.

SystemTimeNeverGoesBack sets the private PreTime 60000 past the current reading and expects GetSystemTime to return that later value. I keep that assertion and add a second read. It must also not fall below later, because the guard has to hold on every read, not only the first. I also add a plain test on a fresh TimeManager. Two reads one after another must not decrease, which covers the ordinary path where PreTime has not been moved by hand.

The rainbow helper is checked at 0.25, 0.5 and 1. Those three points fit a linear hue wheel where progress times 360 gives the hue. At 0.25 the hue is 90 degrees, which is (0.5, 1, 0). At 0.5 it is 180 degrees, cyan, which is (0, 1, 1). At 1 it wraps back to red. Two points are missing. One is the start of the wheel: 0 should be pure red like 1, otherwise the colours jump at the wrap. The other is the blue half, which no current point touches. At 0.75 the hue is 270 degrees, halfway between blue and magenta, so red has climbed halfway while blue stays full, giving (0.5, 0, 1). I add 0 and 0.75 as InlineData rows. I also change the comment in the test so its examples still match the rows.

On the edge cases: the marker test needs the first folder to exist before writing into it. The boot may not create the folder, so I call Directory.CreateDirectory on it first, which does nothing if the folder is already there. The sentinel -1 cannot clash with a real story id, which is probably never negative. The NotSame check holds whether or not the boot later swaps the settings object again, because BootFresh always makes a new one before the boot.

I use the fully qualified System.IO names, as BootFresh already does with System.IO.Path, instead of adding a using. The tests stay in the same three classes. TimeManagerTests keeps calling StartTests.BootFresh, which still returns a GameHost exactly as before. BootFresh, OpenFromHome and TextAt keep their signatures and behaviour, so the shop and player tests that call them are unaffected. The only change inside BootFresh is that the queue lookup goes through the helper.

The header comment lists what the file drives. I extend it to say that the file also checks the resets themselves and boots after a login, so it matches the new tests.

Test parallelisation stays disabled at assembly level. That matters here more than before: the new tests change the shared static settings and queue, and they would disturb other tests if runs overlapped.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through a host to check boot, login and the home screen, time keeping, and the
  * rainbow colour helper. BootFresh resets shared state before each boot: a new temporary save
- * folder, default settings and an empty story queue. OpenFromHome builds on it by clicking the
- * login button and then one home button. All tests share one static world.
+ * folder, default settings and an empty story queue. Those resets, and a boot after a login, have
+ * tests of their own here, because every other test relies on them. OpenFromHome builds on it by
+ * clicking the login button and then one home button. All tests share one static world.
  */
 using System.Linq;
 using ClientLogic;
@@ -28,10 +29,16 @@
             Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid());
             // A new process would start with default settings and no queued story.
             Singleton<DataManager>.getInstance().ClientSetting = new ClientSetting();
-            ((System.Collections.Generic.Queue<int>)typeof(NotifyStory).GetField("storyIdQueue",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            StoryQueue().Clear();
             // The boot comes after the resets so it starts from them.
             return GameHost.Boot();
+        }
+
+        // The private static queue of story ids that NotifyStory still has to show.
+        static System.Collections.Generic.Queue<int> StoryQueue()
+        {
+            return (System.Collections.Generic.Queue<int>)typeof(NotifyStory).GetField("storyIdQueue",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         }
 
         /// <summary>
@@ -76,6 +83,48 @@
             // The start object and the UI root survive the scene change.
             Assert.NotNull(GameObject.Find("GameMain"));
         }
+
+        [Fact]
+        public void EachBootGetsItsOwnSaveFolder()
+        {
+            BootFresh();
+            string first = Application.persistentDataPath;
+            System.IO.Directory.CreateDirectory(first);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(first, "marker"), "earlier boot");
+            BootFresh();
+            string second = Application.persistentDataPath;
+            Assert.NotEqual(first, second);
+            // Both folders sit under the temporary path, so no test writes into a real save.
+            Assert.StartsWith(System.IO.Path.GetTempPath(), first);
+            Assert.StartsWith(System.IO.Path.GetTempPath(), second);
+            // A file left by the earlier boot is not seen by the later one.
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(second, "marker")));
+        }
+
+        [Fact]
+        public void BootDropsOldSettingsAndQueuedStories()
+        {
+            ClientSetting before = Singleton<DataManager>.getInstance().ClientSetting;
+            // -1 is never a real story id, so only a leftover from before the boot can put it there.
+            StoryQueue().Enqueue(-1);
+            BootFresh();
+            Assert.NotSame(before, Singleton<DataManager>.getInstance().ClientSetting);
+            Assert.DoesNotContain(-1, StoryQueue());
+        }
+
+        [Fact]
+        public void BootAfterLoginStartsAgainAtLogin()
+        {
+            GameHost host = BootFresh();
+            host.Click("UI/Login/myLoginBtn");
+            Assert.Null(GuiManager.Instance.GetGui(Login.GuiName));
+
+            // Every test boots the same static world, so a boot has to undo an earlier login.
+            host = BootFresh();
+            Assert.True(GuiManager.Instance.GetGui(Login.GuiName).IsOpened);
+            Assert.Contains("进入游戏", host.Show("UI/Login"));
+            Assert.DoesNotContain("myShopBtn", host.Show("UI"));
+        }
     }
 
     public class TimeManagerTests
@@ -93,6 +142,19 @@
         }
 
         [Fact]
+        public void FramesAddUp()
+        {
+            StartTests.BootFresh();
+            long start = TimeManager.Instance.GetTime();
+            // No frame has run yet, so nothing has elapsed.
+            Assert.Equal(0, TimeManager.Instance.CalcTimeElapsed(start));
+            Engine.RunFrame(0.25f);
+            Engine.RunFrame(0.25f);
+            // Two 0.25 frames read as 0.5, not as the last frame alone.
+            Assert.Equal(0.5f, TimeManager.Instance.CalcTimeElapsed(start), 2);
+        }
+
+        [Fact]
         public void SystemTimeNeverGoesBack()
         {
             TimeManager manager = new TimeManager();
@@ -102,19 +164,33 @@
             typeof(TimeManager).GetField("PreTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(manager, later);
             Assert.Equal(later, manager.GetSystemTime());
+            // A second read must not fall back below it either.
+            Assert.True(manager.GetSystemTime() >= later);
+        }
+
+        [Fact]
+        public void SuccessiveSystemTimesDoNotDecrease()
+        {
+            TimeManager manager = new TimeManager();
+            long first = manager.GetSystemTime();
+            long second = manager.GetSystemTime();
+            Assert.True(second >= first);
         }
     }
 
     public class RainbowTests
     {
         [Theory]
+        [InlineData(0f, 1f, 0f, 0f)]
         [InlineData(0.25f, 0.5f, 1f, 0f)]
         [InlineData(0.5f, 0f, 1f, 1f)]
+        [InlineData(0.75f, 0.5f, 0f, 1f)]
         [InlineData(1f, 1f, 0f, 0f)]
         public void HueWheelPoints(float progress, float r, float g, float b)
         {
             Color color = ScrollIndexCallback1.Rainbow(progress);
-            // For example, 0.25 maps to (0.5, 1, 0), 0.5 to (0, 1, 1) and 1 back to pure red.
+            // For example, 0 is pure red, 0.25 maps to (0.5, 1, 0), 0.5 to (0, 1, 1), 0.75 to
+            // (0.5, 0, 1) and 1 back to pure red, so the wheel closes without a jump.
             Assert.Equal(new[] { r, g, b }, new[] { color.r, color.g, color.b });
         }
     }
